Text, icon and visibility changes made to drawer entries while the app runs disappear the next time the drawer menu is built, and changes made before the first build are dropped. The options menu has the same trouble with changed text. It also ignores entries in the overflow and offers no way to change an icon or hide an entry. Changes should hold across rebuilds in both menus, with all three kinds possible in each. If an entry's own description gets a new text or icon, that should win. Callers also need a way back to the described menus.

CreateNavigationMenu throws the whole drawer menu away and refills it from NavigationMenus. Each entry takes its title from item.Text and its icon from item.Icon, and nothing else is consulted. SetNavigationViewItemText, SetNavigationViewItemIcon and SetNavigationViewItemVisible write only to the live IMenuItem, which the next rebuild discards. The cause is simply that a change made at run time lives nowhere except in an object with a shorter life than the change.

Take an entry described as "Connect" that a caller has switched to "Disconnect". Today a second CreateNavigationMenu calls menu.Add with item.Text, so the drawer says "Connect" again. An entry hidden with SetNavigationViewItemVisible(id, false) likewise comes back visible, because a freshly added item starts out visible. After the change the first entry still reads "Disconnect" and the second is still hidden.

This matters because the main activity does exactly this sort of thing: it switches the connect entry's text and icon, and shows or hides several others according to whether a receiver is connected. Any rebuild that is not followed by every one of those calls leaves the drawer describing the wrong state.

The options menu has the same fault in another form. OnCreateOptionsMenu can run again whenever the menu is invalidated, and it adds titles straight from menuItem.Text. SetActionItemText writes only to the ActionMenuItemView found by id. An entry sitting in the overflow has no such view, so FindViewById gives null and the call does nothing at all. There is also no counterpart to the drawer's icon and visibility setters.

I keep one small state object per item id, in one dictionary for each menu. It holds the described text and icon, any changed text and icon laid over them, and the visibility. The setters record into it, and both builders read from it. Two dictionaries are needed because nothing stops a drawer entry and an options entry from sharing an id.

The tempting shortcut is to have the setters write into the ActionMenuItem itself. I decide against it: the description would no longer say what the entry was meant to be, there would be no road back to it, and any other code reading the same object would see the change. Visibility would also need a home, and nothing these builders read from the description carries it. Copying titles out of the old menu just before Clear is no better, since that cannot tell a changed title from an old described one.

The delicate case is a description that really has changed, for instance after a switch of language. If a remembered "Disconnect" always won, the drawer would keep stale wording where today it shows the new text. So each build compares the description with the one seen at the previous build. With "Connect" followed by "Connect", the changed text stays. With "Connect" followed by "Verbinden", the changed text is dropped and "Verbinden" appears, as it does today. Text and icon are judged separately, so a new text does not discard a changed icon.

Visibility has no described value to compare against, so it holds until a caller changes it or resets. That is a real difference for anyone who relied on a rebuild to show everything again, and it is why ResetNavigationItems and ResetActionItems exist. The first forgets the drawer changes and rebuilds at once. The second forgets the options menu changes and invalidates the menu, so the platform asks for it anew.

A change made before the menu exists also works now. FindItem returns null, the live part is skipped, and the state waits. The first build has no earlier description to compare with, so it keeps the change. An id that never turns up costs one unused dictionary entry and nothing more. The old comment saying that the setters do nothing for an unknown id becomes false and has to be reworded.

Text in the options menu needs more care than text in the drawer. Today SetActionItemText puts text directly on the view, which shows it even on an entry drawn only as an icon. Once I also call SetTitle on the menu item, the support library probably rebinds all the action views and takes such text off the others. ShowActionItemTexts therefore puts every changed text back after each live change. For a rebuild the new views do not exist yet inside OnCreateOptionsMenu, so there the same method is posted to the decor view.

SetActionItemText keeps its direct cast, so a view of another type under the requested id still throws InvalidCastException as it does now. The replay over all remembered ids uses "as" instead. One bad id must not make a call for a different entry fail, nor bring down a posted callback.

An activity with an ActionButtonBar is left alone. That branch never stores the options menu, so the new setters only remember their values there, and the bar goes on being filled as it is. Rebuilding the bar from a setter could disturb whatever selection it shows, which is a separate question. ResetActionItems is harmless in that case, because InitializeActionBar is called again but builds only while its first-time flag is set.

Submenus need both levels covered. The header and each child get their own state, and the header's visibility goes through subMenu.Item. Icons keep the rule that -1 means none, now tested in one place, ApplyItemState, in place of three copies in the drawer code and one in the options code. Ids are treated as unique within a menu, which is also how FindItem treats them. Entries sharing an id would share a remembered visibility, so it still has to be checked that hidden entries have ids of their own.

Tests should pin down the state rules first: a change survives an identical description, gives way to a different one, and is kept when it precedes the first description. On a device I would check that a hidden child and a renamed header survive CreateNavigationMenu, that the reset restores both, and that an overflow entry takes new text. I would also change two icon entries one after the other, invalidate the menu, and confirm that both texts remain, since that covers the rebinding I am inferring.

@@ -5,9 +5,12 @@
  * first. OnCreateOptionsMenu builds one of two things from ActionMenus: the custom
  * ActionButtonBar, only once, or standard menu items. CreateNavigationMenu builds the drawer from
  * NavigationMenus, and drawer clicks flow through OnMenuItemClick to OnNavigationMenuItemClick.
+ * Text, icon and visibility changes made through the item setters are remembered per item id and
+ * put back whenever the drawer or the standard options menu is built again.
  * The static ChangeTabPage moves a pager either at once or after a delay.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.Views;
@@ -30,6 +33,84 @@
 
         public event EventHandler_BackPressed OnNavigationBackPressed;
 
+        // What one menu entry shows. The described values come from its ActionMenuItem, and
+        // changes made through the item setters are laid over them.
+        private class MenuItemState
+        {
+            private bool m_bDescribed;
+            private string m_sDescribedText;
+            private int m_nDescribedIcon = -1;
+
+            private bool m_bTextChanged;
+            private string m_sChangedText;
+            private int? m_nChangedIcon;
+
+            public MenuItemState()
+            {
+                Visible = true;
+            }
+
+            public bool Visible { get; set; }
+
+            public bool TextChanged
+            {
+                get { return m_bTextChanged; }
+            }
+
+            public string Text
+            {
+                get { return m_bTextChanged ? m_sChangedText : m_sDescribedText; }
+            }
+
+            public int Icon
+            {
+                get { return m_nChangedIcon ?? m_nDescribedIcon; }
+            }
+
+            public void ChangeText(string text)
+            {
+                m_bTextChanged = true;
+                m_sChangedText = text;
+            }
+
+            public void ChangeIcon(int resourceID)
+            {
+                m_nChangedIcon = resourceID;
+            }
+
+            public void Describe(string text, int icon)
+            {
+                // A description that differs from the one used by the previous build replaces the
+                // change laid over it. The first build has nothing to compare with, so changes
+                // made before it are kept.
+                if (m_bDescribed)
+                {
+                    if (text != m_sDescribedText)
+                    {
+                        m_bTextChanged = false;
+                        m_sChangedText = null;
+                    }
+
+                    if (icon != m_nDescribedIcon)
+                    {
+                        m_nChangedIcon = null;
+                    }
+                }
+
+                m_bDescribed = true;
+                m_sDescribedText = text;
+                m_nDescribedIcon = icon;
+            }
+        }
+
+        // Kept apart because a drawer entry and an options menu entry may use the same id.
+        private readonly Dictionary<int, MenuItemState> m_NavigationItemStates = new Dictionary<int, MenuItemState>();
+
+        private readonly Dictionary<int, MenuItemState> m_ActionItemStates = new Dictionary<int, MenuItemState>();
+
+        // The standard options menu, or null before it is built or when an ActionButtonBar is used.
+        private IMenu m_OptionsMenu = null;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -119,11 +200,15 @@
             }
             else
             {
+                m_OptionsMenu = menu;
+
                 foreach (ActionMenuItem item in ActionMenus)
                 {
                     ActionMenuItem menuItem = item;
 
-                    IMenuItem menuTemp = menu.Add(0, menuItem.ItemId, 0, menuItem.Text);
+                    MenuItemState state = DescribeItem(m_ActionItemStates, menuItem);
+
+                    IMenuItem menuTemp = menu.Add(0, menuItem.ItemId, 0, state.Text);
 
                     // Button shows the icon if there is room, Label also shows its text, and Menu
                     // always goes to the overflow. Any other type keeps the menu's default
@@ -141,12 +226,12 @@
                         menuTemp.SetShowAsAction(ShowAsAction.Never);
                     }
 
-                    // An Icon of -1 marks an entry with no icon.
-                    if (menuItem.Icon != -1)
-                    {
-                        IMenuItem menuItemTemp = menuTemp.SetIcon(menuItem.Icon);
-                    }
-                }
+                    ApplyItemState(menuTemp, state);
+                }
+
+                // The views of the new entries do not exist yet, so changed texts are put on them
+                // once the menu has been laid into the bar.
+                Window.DecorView.Post(ShowActionItemTexts);
             }
 
             return true;
@@ -191,6 +276,17 @@
 
         public void SetActionItemText(int id, string text)
         {
+            GetItemState(m_ActionItemStates, id).ChangeText(text);
+
+            // The title reaches entries in the overflow, which have no view of their own in the
+            // bar.
+            IMenuItem menuItem = FindActionItem(id);
+
+            if (menuItem != null)
+            {
+                menuItem.SetTitle(text);
+            }
+
             // A missing id gives null, which the check handles. A view of another type carrying
             // that id makes the cast throw InvalidCastException.
             Android.Support.V7.View.Menu.ActionMenuItemView vwActionMenuItem = (Android.Support.V7.View.Menu.ActionMenuItemView)FindViewById(id);
@@ -199,6 +295,105 @@
             {
                 vwActionMenuItem.Text = text;
             }
+
+            ShowActionItemTexts();
+        }
+
+        public void SetActionItemIcon(int id, int resourceID)
+        {
+            GetItemState(m_ActionItemStates, id).ChangeIcon(resourceID);
+
+            IMenuItem menuItem = FindActionItem(id);
+
+            if (menuItem != null)
+            {
+                menuItem.SetIcon(resourceID);
+
+                ShowActionItemTexts();
+            }
+        }
+
+        public void SetActionItemVisible(int id, bool visible)
+        {
+            GetItemState(m_ActionItemStates, id).Visible = visible;
+
+            IMenuItem menuItem = FindActionItem(id);
+
+            if (menuItem != null)
+            {
+                menuItem.SetVisible(visible);
+
+                ShowActionItemTexts();
+            }
+        }
+
+        public void ResetActionItems()
+        {
+            // Forgets every change, and the menu is then built again from ActionMenus alone.
+            m_ActionItemStates.Clear();
+
+            InvalidateOptionsMenu();
+        }
+
+        private IMenuItem FindActionItem(int id)
+        {
+            return (m_OptionsMenu != null) ? m_OptionsMenu.FindItem(id) : null;
+        }
+
+        private void ShowActionItemTexts()
+        {
+            // Changing a menu item can redraw all action views, and an entry drawn as an icon then
+            // loses the text put on its view. Ids without an action view are skipped.
+            foreach (KeyValuePair<int, MenuItemState> entry in m_ActionItemStates)
+            {
+                if (entry.Value.TextChanged)
+                {
+                    Android.Support.V7.View.Menu.ActionMenuItemView vwItem = FindViewById(entry.Key) as Android.Support.V7.View.Menu.ActionMenuItemView;
+
+                    if (vwItem != null)
+                    {
+                        vwItem.Text = entry.Value.Text;
+                    }
+                }
+            }
+        }
+
+        private static MenuItemState GetItemState(Dictionary<int, MenuItemState> states, int id)
+        {
+            MenuItemState state;
+
+            if (!states.TryGetValue(id, out state))
+            {
+                state = new MenuItemState();
+
+                states.Add(id, state);
+            }
+
+            return state;
+        }
+
+        private static MenuItemState DescribeItem(Dictionary<int, MenuItemState> states, ActionMenuItem item)
+        {
+            MenuItemState state = GetItemState(states, item.ItemId);
+
+            state.Describe(item.Text, item.Icon);
+
+            return state;
+        }
+
+        private static void ApplyItemState(IMenuItem menuItem, MenuItemState state)
+        {
+            // An Icon of -1 marks an entry with no icon.
+            if (state.Icon != -1)
+            {
+                menuItem.SetIcon(state.Icon);
+            }
+
+            // New entries start out visible, so only hidden ones need the call.
+            if (!state.Visible)
+            {
+                menuItem.SetVisible(false);
+            }
         }
 
         public void CreateNavigationMenu()
@@ -211,37 +406,33 @@
 
             foreach (ActionMenuItem item in NavigationMenus)
             {
+                // The state carries over what the item setters changed since an earlier build.
+                MenuItemState state = DescribeItem(m_NavigationItemStates, item);
+
                 if (item.Type == ActionMenuItemType.SubMenu)
                 {
                     // A SubMenu entry adds a header holding its children. Each child gets this
                     // activity as its click listener, but the header itself does not.
-                    ISubMenu subMenu = menu.AddSubMenu(item.GroupID, item.ItemId, 1, item.Text);
+                    ISubMenu subMenu = menu.AddSubMenu(item.GroupID, item.ItemId, 1, state.Text);
 
                     foreach (ActionMenuItem subMenuTemp in item.SubMenu)
                     {
-                        IMenuItem subTemp = subMenu.Add(subMenuTemp.GroupID, subMenuTemp.ItemId, 1, subMenuTemp.Text);
-
-                        if (subMenuTemp.Icon != -1)
-                        {
-                            subTemp.SetIcon(subMenuTemp.Icon);
-                        }
+                        MenuItemState subState = DescribeItem(m_NavigationItemStates, subMenuTemp);
+
+                        IMenuItem subTemp = subMenu.Add(subMenuTemp.GroupID, subMenuTemp.ItemId, 1, subState.Text);
+
+                        ApplyItemState(subTemp, subState);
 
                         subTemp.SetOnMenuItemClickListener(this);                    
                     }
 
-                    if (item.Icon != -1)
-                    {
-                        subMenu.SetIcon(item.Icon);
-                    }
+                    ApplyItemState(subMenu.Item, state);
                 }
                 else
                 {
-                    IMenuItem menuTemp = menu.Add(item.GroupID, item.ItemId, 1, item.Text);
-
-                    if (item.Icon != -1)
-                    {
-                        menuTemp.SetIcon(item.Icon);
-                    }
+                    IMenuItem menuTemp = menu.Add(item.GroupID, item.ItemId, 1, state.Text);
+
+                    ApplyItemState(menuTemp, state);
 
                     // Only Menu and Button entries get a listener. Other types, such as Label,
                     // appear in the drawer, but their clicks never reach OnMenuItemClick.
@@ -253,10 +444,21 @@
             }
         }
 
+        public void ResetNavigationItems()
+        {
+            // Forgets every change and builds the drawer again from NavigationMenus alone.
+            m_NavigationItemStates.Clear();
+
+            CreateNavigationMenu();
+        }
+
         public void SetNavigationViewItemText(int itemID, string text)
         {
-            // An id not found in the drawer menu leaves menuItem null, and this setter and the two
-            // below it then do nothing.
+            GetItemState(m_NavigationItemStates, itemID).ChangeText(text);
+
+            // An id not found in the drawer menu leaves menuItem null. This setter and the two
+            // below it then only remember the change, and it shows once CreateNavigationMenu adds
+            // an entry with that id.
             IMenuItem menuItem = NavigationView.Menu.FindItem(itemID);
 
             if (menuItem != null)
@@ -267,6 +469,8 @@
 
         public void SetNavigationViewItemIcon(int itemID, int resourceID)
         {
+            GetItemState(m_NavigationItemStates, itemID).ChangeIcon(resourceID);
+
             IMenuItem menuItem = NavigationView.Menu.FindItem(itemID);
 
             if (menuItem != null)
@@ -277,6 +481,8 @@
 
         public void SetNavigationViewItemVisible(int itemID, bool visible)
         {
+            GetItemState(m_NavigationItemStates, itemID).Visible = visible;
+
             IMenuItem menuItem = NavigationView.Menu.FindItem(itemID);
 
             if (menuItem != null)
